The only missing-input notice says "there are unfilled items" without saying which ones, so a form with several fields (weight, height, body fat, waist) cannot tell the user where to look. There is also no shared message for a field that holds non-numeric text, a non-integer, or a number outside an allowed range. The calorie check is the only range message, and it is tied to calories. I want field-aware validation messages in all five languages, following the existing patterns. The current parameterless notice must keep returning exactly what it returns today.

The class is a catalogue of factories. Each one returns a fresh languagestring with the Japanese, English, ChineseSimplified, ChineseTraditional and Spain fields filled. For input problems there is almost nothing. 未入力項目あり returns one fixed sentence per language, for example "未入力項目があります" and "There are unfilled items". Its own summary admits that it carries no field name and so cannot point at the empty item. The only other validation-style text is 指定した消費カロリーXが安静時の消費カロリーY以下になっています_Yを超える値を指定してください. It takes two doubles, but its wording is entirely about calorie consumption at rest, so no other field can reuse it.

The body-measurement labels already exist as factories: 体重, 身長, 体脂肪率, and ウエスト周囲径 with its two overloads. Parsing helpers elsewhere, such as GENERIC.INTEGER.strTOint used for ages, probably fall back to defaults when parsing fails. That means a screen that wants to tell the user "this field needs a number" has to assemble its own text today, and that text is probably not translated. The gap is a vocabulary gap in this file, not a logic gap somewhere else.

I want three things. First, a missing-input notice that lists the empty items. Second, "enter a number" and "enter a whole number" messages that name the field. Third, range messages for a closed range, a minimum, a strict minimum and a maximum. The strict minimum matters because weight and height must be above zero, and "at least 0" would be the wrong wording for them.

For the missing-input case I add an overload of 未入力項目あり that takes params string[]. I choose an overload over a new name on purpose, so the method a caller already knows is the one that gains the ability. Overload resolution keeps existing calls safe. A call with no arguments applies to the parameterless method in its normal form and to the params method only in its expanded form, and C# prefers the normal form. So 未入力項目あり() keeps returning the same five strings. The new overload calls 未入力項目あり() itself when there is no usable name, and that call resolves the same way.

The listed text reuses the existing sentence, adds a colon, and joins the names. Japanese and both Chinese texts use the full-width colon "：" and the ideographic comma "、". English and Spanish use ": " and ", ". The names are inserted untranslated, as in Aを選択してください, because the caller already holds them in the display language. It usually gets them from the label factories in this same class.

Input to the overload can be messy. A form collecting empty fields might pass null, a blank entry, or a label with a stray space. I add a small private helper that drops null and whitespace-only names and trims the rest, keeping the caller's order. If the whole array is null, it yields an empty list. When nothing usable remains, the overload returns the plain notice rather than a sentence ending in a dangling colon. That way 未入力項目あり(null) and 未入力項目あり(" ") give the same result as the parameterless call.

Take an English form where the items are "Weight (kg)", null and " Height (cm)". Today the only option gives English "There are unfilled items". With the overload the English field reads "There are unfilled items: Weight (kg), Height (cm)". If the Japanese labels "体重（kg）" and "身長（cm）" are passed, the Japanese field reads "未入力項目があります：体重（kg）、身長（cm）". I keep the helper private, because its only job is to normalise names for these messages.

The number and integer messages take only the field name. Japanese puts A first with "には数値を入力してください" or "には整数を入力してください". English puts A at the end after "for", Spanish after "para", and the Chinese texts after 请为/請為 with surrounding spaces. The Chinese spacing matches how 変更されたAの数量に基づいて再計算 already spaces its inserted value. As elsewhere in the file, A is joined by plain concatenation, so a null A reads as an empty string instead of throwing.

I place the range messages right after the calorie message and keep its habits. Bounds are doubles printed with double.ToString(), so they follow the current culture exactly as X and Y do there. Under a comma-decimal culture, 1.5 prints as "1,5". I am not introducing per-language number formatting here. Doing it for the new methods only would make them disagree with the calorie message on the same screen, and that is a separate decision.

Like the calorie message, the range factories only build text and never compare anything. The closed-range method does not check that X is at most Y. The summaries say so, matching the wording already used in this file.

For the closed range, the call ("Height (cm)", 50, 250) gives English "Please enter a value between 50 and 250 for Height (cm)". The same bounds with the Japanese label give "身長（cm）は50から250の範囲で入力してください". The strict minimum with ("Weight (kg)", 0) gives "Please enter a value greater than 0 for Weight (kg)" and Spanish "Por favor ingrese un valor mayor que 0 para Weight (kg)". The maximum with 100 gives "Please enter a value of at most 100 for ..." and, in Chinese, "输入不大于 100 的值". The minimum uses "at least" and "不小于/不小於".

Every new factory fills all five fields, which is the shape the comment on the first factory asks new messages to follow. The header summary that lists the region's strings in Japanese gets matching entries, so the catalogue stays readable from the top. The 未入力項目あり summary stays true for the parameterless form, and I extend it to point at the overload. I leave the licence, trial and product-version messages alone. Their number and date formatting is a different concern.

Tests should pin several things. The parameterless 未入力項目あり returns the same five strings as before. The overload with no arguments, a null array, or only blank names returns the same text as the parameterless form. Names come out trimmed, in order, with the right separator per language. Each new factory fills all five fields with non-empty text. The bounds appear in the text exactly as double.ToString() prints them under an invariant-style culture such as en-US set as the current culture, since double.ToString() reads CultureInfo.CurrentCulture and not GENERIC.LANGUAGE.クMASTER. The GENERIC.LANGUAGE.クMASTER setting, which the tests already select, probably controls which field is displayed, so a culture-switching test can check the picked language too.

@@ -40,6 +40,7 @@
                 /// 食事摂取基準
                 /// 計算に使う数値を選んでください
                 /// 未入力項目があります（エラー表示）
+                ///     未入力項目があります：****、****（項目名を渡した場合）
                 /// これ以降、動画広告が再生される場合があります。
                 ///     その場合、最後まで再生を完了すると、体験版が使用可能となります。
                 /// 削除したい料理を選択してください
@@ -75,6 +76,12 @@
                 /// 料理名
                 /// その他の情報を入力してください。
                 /// ****に含まれる栄養素は次の通りです。
+                /// ****には数値を入力してください
+                /// ****には整数を入力してください
+                /// ****は**から**の範囲で入力してください
+                /// ****は**以上で入力してください
+                /// ****は**より大きい値で入力してください
+                /// ****は**以下で入力してください
                 /// </summary>
                 //*********************************************************************************
                 #region 日本語、英語、中国語、スペイン語で登場する文字列
@@ -190,8 +197,39 @@
                     return new languagestring { Japanese = "計算に使う数値を選んでください", English = "Select the value you want to use for the calculation.", ChineseSimplified = "选择要用于计算的值。", ChineseTraditional = "選擇要用於計算的值。", Spain = "Seleccione el valor que desea utilizar para el cálculo." };
                 }
                 /// <summary>
+                /// Asks for a number in the named field. A is inserted untranslated, so it should
+                /// already be in the display language.
+                /// </summary>
+                public static languagestring Aには数値を入力してください(string A)
+                {
+                    // A null A reads as an empty string, since concatenation treats null as empty.
+                    return new languagestring
+                    {
+                        Japanese = A + "には数値を入力してください",
+                        English = "Please enter a number for " + A,
+                        ChineseSimplified = "请为 " + A + " 输入数值",
+                        ChineseTraditional = "請為 " + A + " 輸入數值",
+                        Spain = "Por favor ingrese un número para " + A
+                    };
+                }
+                /// <summary>
+                /// Asks for a whole number in the named field. A is inserted untranslated, so it
+                /// should already be in the display language.
+                /// </summary>
+                public static languagestring Aには整数を入力してください(string A)
+                {
+                    return new languagestring
+                    {
+                        Japanese = A + "には整数を入力してください",
+                        English = "Please enter a whole number for " + A,
+                        ChineseSimplified = "请为 " + A + " 输入整数",
+                        ChineseTraditional = "請為 " + A + " 輸入整數",
+                        Spain = "Por favor ingrese un número entero para " + A
+                    };
+                }
+                /// <summary>
                 /// Short notice for missing input. It carries no field name, so it cannot point at
-                /// which item is empty.
+                /// which item is empty. Pass the item names to the params overload to list them.
                 /// </summary>
                 public static languagestring 未入力項目あり()
                 {
@@ -202,6 +240,27 @@
                         ChineseSimplified = "有未填项目",
                         ChineseTraditional = "有未填項目",
                         Spain = "Hay artículos sin llenar"
+                    };
+                }
+                /// <summary>
+                /// Missing-input notice that lists the empty items after the short notice. Each name
+                /// is inserted untranslated, so it should already be in the display language. Null
+                /// and blank names are skipped and the rest are trimmed, keeping their order. When no
+                /// name remains, the plain notice is returned unchanged.
+                /// </summary>
+                public static languagestring 未入力項目あり(params string[] items)
+                {
+                    string[] names = 項目名一覧(items);
+                    // A call without arguments resolves to the parameterless overload, so this
+                    // only falls back to it for a null array or one holding only blank names.
+                    if (names.Length == 0) return 未入力項目あり();
+                    return new languagestring
+                    {
+                        Japanese = "未入力項目があります：" + string.Join("、", names),
+                        English = "There are unfilled items: " + string.Join(", ", names),
+                        ChineseSimplified = "有未填项目：" + string.Join("、", names),
+                        ChineseTraditional = "有未填項目：" + string.Join("、", names),
+                        Spain = "Hay artículos sin llenar: " + string.Join(", ", names)
                     };
                 }
                 /// <summary>
@@ -350,6 +409,66 @@
                     languagestring.Spain = "El consumo de calorías especificado(" + X.ToString() + ") es menor que el consumo de calorías(" + Y.ToString() + ") en reposo. Especifique un valor que exceda " + Y.ToString() + ".";
                     return languagestring;
                 }
+                /// <summary>
+                /// Range message for a named field. This only builds the text and never compares
+                /// X with Y or with any entered value. The wording assumes X is at or below Y.
+                /// </summary>
+                public static languagestring AはXからYの範囲で入力してください(string A, double X, double Y)
+                {
+                    // As in the calorie message, X and Y go through double.ToString() with the
+                    // current culture, so 1.5 may appear as 1,5 under a comma decimal separator.
+                    return new languagestring
+                    {
+                        Japanese = A + "は" + X.ToString() + "から" + Y.ToString() + "の範囲で入力してください",
+                        English = "Please enter a value between " + X.ToString() + " and " + Y.ToString() + " for " + A,
+                        ChineseSimplified = "请为 " + A + " 输入 " + X.ToString() + " 到 " + Y.ToString() + " 之间的值",
+                        ChineseTraditional = "請為 " + A + " 輸入 " + X.ToString() + " 到 " + Y.ToString() + " 之間的值",
+                        Spain = "Por favor ingrese un valor entre " + X.ToString() + " y " + Y.ToString() + " para " + A
+                    };
+                }
+                /// <summary>
+                /// Lower-bound message for a named field; X itself is allowed. Only builds the text.
+                /// </summary>
+                public static languagestring AはX以上で入力してください(string A, double X)
+                {
+                    return new languagestring
+                    {
+                        Japanese = A + "は" + X.ToString() + "以上で入力してください",
+                        English = "Please enter a value of at least " + X.ToString() + " for " + A,
+                        ChineseSimplified = "请为 " + A + " 输入不小于 " + X.ToString() + " 的值",
+                        ChineseTraditional = "請為 " + A + " 輸入不小於 " + X.ToString() + " 的值",
+                        Spain = "Por favor ingrese un valor de al menos " + X.ToString() + " para " + A
+                    };
+                }
+                /// <summary>
+                /// Strict lower-bound message for a named field; X itself is not allowed. Suits
+                /// values such as weight or height that must be above zero. Only builds the text.
+                /// </summary>
+                public static languagestring AはXより大きい値で入力してください(string A, double X)
+                {
+                    return new languagestring
+                    {
+                        Japanese = A + "は" + X.ToString() + "より大きい値で入力してください",
+                        English = "Please enter a value greater than " + X.ToString() + " for " + A,
+                        ChineseSimplified = "请为 " + A + " 输入大于 " + X.ToString() + " 的值",
+                        ChineseTraditional = "請為 " + A + " 輸入大於 " + X.ToString() + " 的值",
+                        Spain = "Por favor ingrese un valor mayor que " + X.ToString() + " para " + A
+                    };
+                }
+                /// <summary>
+                /// Upper-bound message for a named field; Y itself is allowed. Only builds the text.
+                /// </summary>
+                public static languagestring AはY以下で入力してください(string A, double Y)
+                {
+                    return new languagestring
+                    {
+                        Japanese = A + "は" + Y.ToString() + "以下で入力してください",
+                        English = "Please enter a value of at most " + Y.ToString() + " for " + A,
+                        ChineseSimplified = "请为 " + A + " 输入不大于 " + Y.ToString() + " 的值",
+                        ChineseTraditional = "請為 " + A + " 輸入不大於 " + Y.ToString() + " 的值",
+                        Spain = "Por favor ingrese un valor de como máximo " + Y.ToString() + " para " + A
+                    };
+                }
                 public static languagestring 一時間当たりの消費カロリー()
                 {
                     return new languagestring { Japanese = "１時間当たりの消費カロリー", English = "Calories burned per hour", ChineseSimplified = "每小时消耗的卡路里", ChineseTraditional = "每小時消耗的卡路里", Spain = "Calorías quemadas por hora" };
@@ -610,6 +729,15 @@
                     // subject rather than throwing.
                     return new languagestring { Japanese = A + "に含まれる栄養素は次の通りです。", ChineseSimplified = A + "中含有的营养素如下。", ChineseTraditional = A + "中含有的營養素如下", English = "The nutrients contained in " + A + " are as follows.", Spain = "Los nutrientes contenidos en " + A + " son los siguientes" };
                 }
+                /// <summary>
+                /// Item names for the listing messages: null and blank entries are dropped and the
+                /// rest are trimmed, in the caller's order. A null array gives an empty result.
+                /// </summary>
+                private static string[] 項目名一覧(string[] items)
+                {
+                    if (items == null) return new string[0];
+                    return items.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()).ToArray();
+                }
 
             }
         }
